When the driver picks On or Off for the remote-left-in-vehicle alert, the command is sent and nothing checks whether the vehicle accepted it. If the vehicle ignores the request, the dropdown can go on showing a setting that is not in force, which is misleading for a reminder people rely on. If the requested status has not arrived within about five seconds, the dropdown should go back to what the vehicle reports, or to the last listed status it reported if the current one is not among the options. Confirmed changes should behave as they do today.

The weakness sits in how a user's choice is handled. For Off the switch calls cmd_RemoteLeftInVehicleAlertOff, for On it calls cmd_RemoteLeftInVehicleAlertOn, and then it breaks. Neither call's outcome is looked at here, and no later check is arranged. The dropdown already shows what the user picked, because the user picked it there, so a request that the vehicle drops leaves the choice on display as though it had worked.

The correction that exists today is RemoteLeftInVehicleAlertUpdate_UI, which reads the status from m_vehSet and selects the matching entry. It does the right thing whenever it runs, but it probably runs only in response to something changing. A refused or lost command changes nothing, so that is exactly the case in which no refresh can be expected.

Take a vehicle whose status is Off and a user who picks On. Under the present lines the On command goes out and the method ends. If the vehicle ignores it, the status stays Off while the dropdown stays at On, until some unrelated refresh happens to run. Under the new lines the key for On is stored in m_pendingSelection and a five-second timer starts. When it ticks, the status is read again, Off is found in the list and selected, and a warning records that On was not confirmed.

Now the same choice with a vehicle that accepts it. The status becomes On and the refresh that follows reads it into selected_value. That equals m_pendingSelection, so EndConfirmWait stops the timer, and On is selected just as it would be now. The user sees no difference, and no late tick touches the dropdown.

I considered refreshing immediately after sending the command. That would be simpler, but the vehicle probably answers asynchronously, so an immediate read would usually return the old status and make the dropdown jump back before the answer arrives. Disabling the control until confirmation is another route, but SetAvailable already expresses whether the command is available, and mixing a second meaning into it would make both harder to follow. A bounded wait followed by a normal refresh uses the reading the control already trusts.

DispatcherTimer is the natural timer here. Its Tick handler runs on the dispatcher of the thread that creates it, and the constructor that creates it also calls InitializeComponent, so that is the UI thread. The handler can therefore touch the dropdown directly. I create the timer straight after m_vehSet is assigned and before the first subscription, so any refresh prompted by a notification finds it ready.

The wait begins before the command is sent, not after. If the command were to lead to a notification on the same call, the refresh would then find the pending value and close the wait properly. It also covers a command that throws: the exception travels as it does now, but the timer is already running and will bring the dropdown back to the reported status.

A user can change their mind within the five seconds. DispatcherTimer.Start does nothing on a timer that is already running, so BeginConfirmWait stops it first and the second choice gets its full interval. The pending value is overwritten too. If a user picks On and then Off, a reading of On does not end the wait for Off; it is displayed, as any reading is, and the wait goes on until Off is read or the time runs out.

I deliberately do not hold the user's choice in place against refreshes during the wait. A refresh in that window shows the vehicle's status, as it does at present. Holding the choice would avoid a brief jump in some sequences, but it would also hide a genuine report from the vehicle, and that is the very kind of mismatch I want to remove.

There is a harder case: the timer expires and the reported status is not one of the listed options. The present loop then leaves the previous selection alone and logs a warning, and after a user's choice that previous selection is the unconfirmed one. A plain refresh on expiry would thus fail to undo it. So I remember in m_vehicleSelection the last status that was both reported and listed, and the tick handler falls back to that. With Off reported earlier, On requested, and an unlisted status at expiry, the dropdown returns to Off.

That fallback needs two small changes to the refresh. It has to tell its caller whether the status was found, so it returns a bool instead of nothing; it is private, and a call that ignores the result stays valid. The loop that selects an entry by key also moves into ShowSelection, since both the refresh and the fallback need it. The loop's logic is unchanged, and the existing warning for an unlisted value keeps its text and its condition.

Some limits remain. If no listed status has ever been reported, m_vehicleSelection is empty and there is nothing honest to return to, so the choice stays and the warning is logged. The same holds if the remembered option is no longer in the list. A vehicle that answers after more than five seconds is not cut off either: its change should come through the usual refresh and select the new status then, and the expiry only alters what is displayed, never sending a command.

One assumption deserves a check: that SetSelectedItem does not itself raise the user selection callback. The present refresh already calls it for every found status, so if it did, ordinary refreshes would probably be sending commands today. I therefore take it as safe, but it matters more now, because a callback from the tick handler would start a new wait.

A test should pin down four things with a substitute for the vehicle settings. An ignored On with status Off ends at Off after the interval, with exactly one command sent. A confirmed On stays at On and leaves the timer stopped. Two quick choices measure the interval from the second. An unlisted status at expiry brings back the last listed one. Five seconds is my judgement of a generous reply time, held in one constant so that it is easy to adjust if a real vehicle proves slower.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System;
 using System.Collections.Generic;
 using RadioPRO.Utilities;
 
@@ -27,6 +29,27 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled = false;
+
+        /// <summary>
+        /// how long the vehicle has to report a status the user asked for
+        /// </summary>
+        private const int CONFIRM_TIMEOUT_SECONDS = 5;
+
+        /// <summary>
+        /// runs while a status requested by the user is not yet reported by the vehicle
+        /// </summary>
+        private DispatcherTimer m_confirmTimer;
+
+        /// <summary>
+        /// status requested by the user and not yet reported, null when nothing is awaited
+        /// </summary>
+        private int? m_pendingSelection = null;
+
+        /// <summary>
+        /// last status reported by the vehicle that was in the dropdown list, null if none yet
+        /// </summary>
+        private int? m_vehicleSelection = null;
+
         #region Component Initialization
         /// <summary>
         /// RemoteLeftInVehicleAlert constructor
@@ -37,6 +60,11 @@
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+
+            // The timer must exist before any notification can lead to a refresh.
+            m_confirmTimer = new DispatcherTimer();
+            m_confirmTimer.Interval = TimeSpan.FromSeconds(CONFIRM_TIMEOUT_SECONDS);
+            m_confirmTimer.Tick += ConfirmTimerTick;
 
             // Subscriptions are made before the first SetupUI, so later changes trigger a refresh.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -109,7 +137,8 @@
         /// <summary>
         /// Updates the UI
         /// </summary>
-        private void RemoteLeftInVehicleAlertUpdate_UI()
+        /// <returns>true if the reported status is in the dropdown list</returns>
+        private bool RemoteLeftInVehicleAlertUpdate_UI()
         {
             // Status is re-read from m_vehSet; the notification argument is not used.
             int selected_value = (int)m_vehSet.RemoteLeftInVehicleAlertStatus();
@@ -118,18 +147,13 @@
             // Availability is applied regardless of whether the status is in the list.
             ui_setting.SetAvailable(cmdAvailable);
 
-            bool found = false;
-
-            // go through the list of available selections. When we find the current selection, then set it. And get out of the loop.
-            foreach (KeyValuePair<int, string> kp in ui_setting.ui_combobox.ItemsSource)
-            {
-                if (kp.Key == selected_value)
-                {
-                    ui_setting.ui_combobox.SetSelectedItem(kp);
-                    found = true;
-                    break;
-                }
-            }
+            // The vehicle reports what the user asked for, so there is nothing left to wait for.
+            if (m_pendingSelection == selected_value)
+            {
+                EndConfirmWait();
+            }
+
+            bool found = ShowSelection(selected_value);
 
             // With no match, the previous selection remains and only a warning is logged.
             if (!found)
@@ -139,6 +163,32 @@
                     selected_value)
                 );
             }
+            else
+            {
+                m_vehicleSelection = selected_value;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry with the given key
+        /// </summary>
+        /// <param name="key">status value of the entry</param>
+        /// <returns>true if the entry is in the list, false if the selection was left alone</returns>
+        private bool ShowSelection(int key)
+        {
+            // go through the list of available selections. When we find the wanted one, then set it. And get out of the loop.
+            foreach (KeyValuePair<int, string> kp in ui_setting.ui_combobox.ItemsSource)
+            {
+                if (kp.Key == key)
+                {
+                    ui_setting.ui_combobox.SetSelectedItem(kp);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -198,11 +248,14 @@
                 // Call the appropriate methods for each selection.
                 case (int)VehicleSettingsEnum.STATUS_RemoteLeftInVehicleAlert.Off:
                 {
+                    // The wait starts first, so even an immediate answer is recognised.
+                    BeginConfirmWait(kv.Key);
                     m_vehSet.cmd_RemoteLeftInVehicleAlertOff();
                     break;
                 }
                 case (int)VehicleSettingsEnum.STATUS_RemoteLeftInVehicleAlert.On:
                 {
+                    BeginConfirmWait(kv.Key);
                     m_vehSet.cmd_RemoteLeftInVehicleAlertOn();
                     break;
                 }
@@ -219,6 +272,56 @@
         }
 
         /// <summary>
+        /// Starts waiting for the vehicle to report the status the user asked for
+        /// </summary>
+        /// <param name="requested">status value sent to the vehicle</param>
+        private void BeginConfirmWait(int requested)
+        {
+            m_pendingSelection = requested;
+
+            // Start has no effect on a running timer; stopping it gives a new choice the full time.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting for the vehicle
+        /// </summary>
+        private void EndConfirmWait()
+        {
+            m_confirmTimer.Stop();
+            m_pendingSelection = null;
+        }
+
+        /// <summary>
+        /// The requested status was not reported in time, so the dropdown goes back to the
+        /// status of the vehicle. Runs on the UI thread and sends no command.
+        /// </summary>
+        private void ConfirmTimerTick(object sender, EventArgs e)
+        {
+            int? requested = m_pendingSelection;
+            EndConfirmWait();
+
+            bool found = RemoteLeftInVehicleAlertUpdate_UI();
+            if (found && m_vehicleSelection == requested)
+            {
+                // The vehicle already has the requested status.
+                return;
+            }
+
+            log.warn(
+                string.Format("Status {0} not confirmed within {1} seconds",
+                requested, CONFIRM_TIMEOUT_SECONDS)
+            );
+
+            // The current status cannot be shown, so fall back to the last one that could.
+            if (!found && m_vehicleSelection.HasValue)
+            {
+                ShowSelection(m_vehicleSelection.Value);
+            }
+        }
+
+        /// <summary>
         /// The flag argument is ignored; the refresh queries ModuleBlockActive() again.
         /// </summary>
         private void ModuleBlockActiveChanged(bool moduleActive)
